The gacha tutorial request can only ever go to the shared base URL, so one call cannot be pointed at a different server without changing the global setting for everything else. Let callers choose the base URL when creating the request, keeping today's destination when none is chosen.

Create takes no arguments, and RequestFactory always hands NetworkContext.commonURL to RequestFactory_Common as its last argument. The address is therefore already a parameter one level down, but nobody who goes through Create can influence it. Sending just this call to another server, say a test one, means altering commonURL, which other requests probably read as well.

I want the choice to be made in Create, because that is where a caller gets the object, while RequestFactory runs later as a registered delegate with a fixed parameter list. The instance has to remember the choice in between, so a private field fits. Calling RequestFactory_Common directly would be no substitute, since the registered delegate would still use the shared address. I prefer a second Create taking a string to an optional parameter on the existing one: the parameterless signature stays exactly as it is, and the tutorial gacha page, which calls Create() with no arguments, needs no change.

With commonURL set to "A/", Create() leads to "A/" being passed down today, and there is no way to ask for "B/". Afterwards Create() still passes "A/", while Create("B/") passes "B/" for that instance only. Create(null) behaves like Create(). The fallback has to be evaluated inside RequestFactory and not copied in Create, so that a commonURL changed between creating and sending is still honoured, as it is now. An empty string is not treated as missing; only null falls back.

The path is probably appended to the base by plain concatenation, so the new Create should document that a trailing slash is expected. The header comment says the form always goes under commonURL, which stops being true and needs rewording. A test should pin down the base used for Create(), Create(null) and Create("B/"), that two instances do not affect each other, and that a late change to commonURL reaches a request created without a base.

@@ -1,7 +1,8 @@
 /*
  * Builds the gacha tutorial call to the server and parses its reply. Create returns a request
  * whose constructor registers RequestFactory and ResponseFactory as its delegates. RequestFactory
- * posts an empty form to game/GachaTutorial.do under NetworkContext.commonURL. ResponseFactory
+ * posts an empty form to game/GachaTutorial.do under the base URL given to Create, or under
+ * NetworkContext.commonURL when none was given. ResponseFactory
  * supplies the object whose ParseResponse passes the decoded reply to the parse helper.
  */
 using UnityEngine;
@@ -19,9 +20,24 @@
 		RespFactoryDelegate = ResponseFactory;
 	}
 
+	// Base URL for this request only. Null means NetworkContext.commonURL, read when the request
+	// is built.
+	private string requestBaseURL = null;
+
 	public static GameGachaTutorialRequest Create()
 	{
 		return new GameGachaTutorialRequest ();
+	}
+
+	/// <summary>
+	/// Creates a request that is sent under stBaseURL instead of NetworkContext.commonURL.
+	/// stBaseURL must end with a slash; null selects NetworkContext.commonURL.
+	/// </summary>
+	public static GameGachaTutorialRequest Create(string stBaseURL)
+	{
+		var ret = new GameGachaTutorialRequest ();
+		ret.requestBaseURL = stBaseURL;
+		return ret;
 	}
 
 	public ServerWebRequest RequestFactory_Common(
@@ -67,7 +83,7 @@
 			errmsgHandler,
 			errmsgHandlerFatal,
 			funcs,
-			NetworkContext.commonURL);
+			requestBaseURL ?? NetworkContext.commonURL);
 	}
 	
 	public static ServerWebResponse ResponseFactory()
